Meters always ease at one fixed speed and flash with one fixed step, and callers cannot change either. Draining is also broken. When the target drops to a whole number, such as a power meter reset to 0, the shown level stops just above it and never arrives. The plain meter then rebuilds its texture every frame for good.

Callers should be able to set how quickly the shown level follows the target, including jumping straight to it. They should also be able to set the flash strength or turn the flash off. The level must settle exactly when falling as well as rising. A flash that can never finish should simply end. Both meter kinds should behave the same way.

Both Draw methods carry their own copy of the same two pieces of animation. First comes the easing step, `displayCount += (count - (int)displayCount) * 0.05f`, followed by a clamp when it overshoots upward. Then comes the flash. It derives dR, dG and dB from StartColor with a hard-coded 11. It brightens until a channel reaches 255, then darkens until a channel is at or below 128. The base Meter also disposes and regenerates its texture whenever `displayCount != count` before the step. Neither the 0.05 nor the 11 can be reached from outside the class.

The easing rule only works in one direction. Rising, the truncation `(int)displayCount` makes the gap look slightly larger than it is, so the level overshoots and the `displayCount > count` clamp lands it on the target. Falling, the truncation works against it. Take a target of 0 and a shown level of 0.9. `(int)0.9` is 0, so the step is `(0 - 0) * 0.05`, which is 0. The level stays at 0.9 and never equals count. Any whole-number target shows the same stall within one unit above it. In the base class this means `Texture.Dispose()` and a full `GenerateMeter` run on every Draw indefinitely. The program does reset a power meter with `PowerMeter.Count = 0`, so this is a path that gets used.

The flash has a quieter dead end of the same kind. If every channel of StartColor is dark enough that `(int)(11f * (c / 128f))` truncates to 0, all three steps are 0. Brightening then reproduces the same colour forever, and `brighten` never clears.

The option I want is two public fields on Meter. EaseRate, defaulting to 0.05f, is the fraction of the gap closed per Draw. FlashStep, defaulting to 11, is the per-frame step for bright channels. Both Draw methods must honour them, so I move the easing and the flash into two protected methods on the base class and call them from both Draws. One method is StepDisplay, which returns whether the shown level moved. The other is StepFlash. Patching the numbers in two places would have been possible, but it would leave two copies of the fixed falling rule and the flash guards to drift apart. The duplication is exactly why neither speed is configurable today.

To keep existing behaviour identical, the rising branch keeps the truncating formula and its upward clamp, with 0.05f replaced by EaseRate. The falling branch mirrors it with `Math.Ceiling`. Rounding the shown level up makes the gap look slightly larger in the downward direction, so the level always moves and eventually undershoots. A new `displayCount < count` clamp then lands it exactly. For 100 falling to 0 at the default rate, the steps give 95, then 90.25, the same shape as rising. At 0.9 the step is `(0 - 1) * 0.05`, which is -0.05, so it keeps moving. At 0.02 the step takes it to -0.03, which clamps to 0 and settles. Under the present lines the same 0.9 just sits there.

I considered switching both directions to a plain `(count - displayCount) * rate`. That approaches the target only asymptotically and would need an epsilon snap. It would also change the rising sequence that other code and tests may already rely on. The mirrored truncation keeps the rising numbers byte for byte and fixes only the direction that was broken.

EaseRate needs sensible edges. A rate of 1 or more should mean jump to the target. A rate of 0 or less would freeze the meter forever, or push it the wrong way, so I treat it the same as an instant jump instead of leaving a trap. In that case StepDisplay assigns count directly and reports a change. The base Draw then regenerates the texture once and stops. Values between 0 and 1 follow the two branches above.

StepDisplay returns false as soon as `displayCount == count`. It returns true on every step that moved, including the last one that lands on the target. The base Draw wraps its dispose-and-regenerate in `if (StepDisplay())`. The old code rebuilt whenever the values differed before the step, including that final landing, so the rebuild count for a rising ease is unchanged. AminoAcidMeter just calls StepDisplay and ignores the result, because it has nothing to rebuild.

StepFlash returns immediately when neither brighten nor darken is set. The old code computed the steps in that case but never used them, so nothing changes. Otherwise it computes the steps as before, with FlashStep in place of 11. A FlashStep of 0 or less turns the flash off, and steps that all truncate to 0 mean the flash can never reach its end condition. In those cases StepFlash restores StartColor, clears both flags and returns. The brighten and darken logic below that is the old logic unchanged, including the existing quirk that a channel starting at 0 trips the `<= 128` darken test on the first darkening frame.

This changes behaviour that callers can observe in two places. With FlashStep at 0 or less, the Count setter still sets brighten to true, because I leave the setter alone. The next Draw then cancels the flash instead of running it, and the Count doc comment has to say so instead of claiming every assignment flashes. For an all-dark StartColor, brighten used to stay true forever and now clears on the next Draw. The displayCount comment saying it moves "a little" should name EaseRate. The comments inside the old Meter.Draw described the 5% step and the fixed 11. They go with the code into the new methods, reworded for the fields and the falling branch, so nothing stale stays in Draw.

AminoAcidMeter gets the same fixes for free. Before this, its copy of the easing also stalled when falling. That never cost a texture rebuild, but it left the cropped draw slightly fuller than the target. Its summary says it has the same easing and flash as the base class, and that becomes literally true. Its drawing code after the two steps stays as it is.

The file header says the gauges ease and flash but not that this is tunable. I add one sentence naming the two fields, since they are the public way in.

A test should pin down several things. With default fields, `Count = 100` from 0 followed by one Draw still gives a shown level of 5 and replaces the texture, which the existing texture-comparison test depends on. After filling to 100, `Count = 0` must reach exactly 0 after enough Draws, and a further Draw must leave the texture reference unchanged. Setting EaseRate to 1 should reach the target in a single Draw. Setting FlashStep to 0 should leave FillColor equal to the start colour and both flags false after one Draw following a Count assignment.

@@ -3,7 +3,8 @@
  * the target is set. Meter builds a capsule-shaped texture in code, with rounded ends and a shaded
  * fill up to displayCount / Total, and rebuilds it while the shown level moves. AminoAcidMeter
  * keeps the same easing and flash, but draws from a shared 45-frame loaded animation that Update
- * steps through. It crops the current frame to the fill fraction.
+ * steps through. It crops the current frame to the fill fraction. Both honour EaseRate, which sets
+ * how fast the shown level follows the target, and FlashStep, which sets how strong the flash is.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,12 +23,24 @@
         protected GraphicsDevice graphics;
         /// <summary>
         /// count is the target level; displayCount is the level actually shown, moved toward count
-        /// a little on each Draw.
+        /// by EaseRate of the gap on each Draw.
         /// </summary>
         protected float count, displayCount;
         public int Total = 100;
         /// <summary>
-        /// Any assignment, even of the same value, starts the brighten-then-darken flash.
+        /// Fraction of the remaining gap that the shown level closes on each Draw, rising or
+        /// falling. 0.05 is the usual slow ease. A rate of 1 or more, or of 0 or less, shows the
+        /// target at once.
+        /// </summary>
+        public float EaseRate = 0.05f;
+        /// <summary>
+        /// Per-frame colour step of the flash for channels of 128 or more; darker channels step
+        /// proportionally less. A step of 0 or less turns the flash off.
+        /// </summary>
+        public int FlashStep = 11;
+        /// <summary>
+        /// Any assignment, even of the same value, starts the brighten-then-darken flash. When
+        /// FlashStep is 0 or less, the next Draw cancels it and restores the start colour.
         /// </summary>
         public float Count
         {
@@ -53,37 +66,88 @@
 
         public virtual void Draw(SpriteBatch sb)
         {
-            if (displayCount != count)
-            {
-                // Each call closes 5% of the gap measured from the truncated shown level. Example
-                // rising to 100 from 0: 5, then 9.75, and so on. Overshoot is clamped, so the
-                // shown level settles exactly on count from below.
-                displayCount += (count - (int)displayCount) * 0.05f;
-                if (displayCount > count)
-                    displayCount = count;
+            if (StepDisplay())
+            {
                 // Rebuilds the texture every frame while the level is still easing, and again when
                 // the easing stops. The texture it replaces is released.
                 Texture.Dispose();
                 Texture = GenerateMeter(Texture.Height);
             }
 
-            // The flash step per channel is 11 for channels of 128 or more, and proportionally
-            // smaller for darker ones. Example: R = 64 gives dR = (int)(11 * 0.5) = 5.
+            StepFlash();
+            // The strip is drawn at twice its width, and both dimensions are multiplied by Scale.
+            sb.Draw(Texture, new Rectangle((int)Position.X, (int)Position.Y, (int)(Texture.Width * 2 * Scale), (int)(Texture.Height * Scale)), FillColor);
+        }
+
+        /// <summary>
+        /// Moves displayCount one step toward count and reports whether it moved. Rising closes
+        /// EaseRate of the gap measured from the truncated shown level; falling mirrors this from
+        /// the rounded-up shown level. Either way the step overshoots slightly and is clamped, so
+        /// the shown level settles exactly on count from both sides.
+        /// </summary>
+        protected bool StepDisplay()
+        {
+            if (displayCount == count)
+                return false;
+            if (EaseRate >= 1 || EaseRate <= 0)
+            {
+                displayCount = count;
+                return true;
+            }
+            if (displayCount < count)
+            {
+                // Example rising to 100 from 0 at the default rate: 5, then 9.75, and so on.
+                displayCount += (count - (int)displayCount) * EaseRate;
+                if (displayCount > count)
+                    displayCount = count;
+            }
+            else
+            {
+                // Example falling to 0 from 100 at the default rate: 95, then 90.25, and so on.
+                // A shown level of 0.9 steps by -0.05 instead of stalling, and the undershoot is
+                // clamped.
+                displayCount += (count - (float)Math.Ceiling(displayCount)) * EaseRate;
+                if (displayCount < count)
+                    displayCount = count;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Advances the brighten-then-darken flash by one frame. Does nothing when no flash is
+        /// running.
+        /// </summary>
+        protected void StepFlash()
+        {
+            if (!brighten && !darken)
+                return;
+            // The flash step per channel is FlashStep for channels of 128 or more, and
+            // proportionally smaller for darker ones. Example with the default of 11: R = 64 gives
+            // dR = (int)(11 * 0.5) = 5.
             int dR, dG, dB;
             if (StartColor.R < 128)
-                dR = (int)(11f * (StartColor.R / 128f));
+                dR = (int)(FlashStep * (StartColor.R / 128f));
             else
-                dR = 11;
+                dR = FlashStep;
 
             if (StartColor.G < 128)
-                dG = (int)(11f * (StartColor.G / 128f));
+                dG = (int)(FlashStep * (StartColor.G / 128f));
             else
-                dG = 11;
+                dG = FlashStep;
 
             if (StartColor.B < 128)
-                dB = (int)(11f * (StartColor.B / 128f));
+                dB = (int)(FlashStep * (StartColor.B / 128f));
             else
-                dB = 11;
+                dB = FlashStep;
+            // A step of 0 or less, or a colour so dark that every channel step truncates to 0,
+            // could never reach the end of the flash, so the flash is dropped.
+            if (FlashStep <= 0 || (dR == 0 && dG == 0 && dB == 0))
+            {
+                FillColor = StartColor;
+                brighten = false;
+                darken = false;
+                return;
+            }
             // Brightening adds the step each frame until any channel reaches 255. Darkening then
             // subtracts it until any channel is at or below 128, which snaps the colour back to
             // StartColor and ends the flash.
@@ -106,8 +170,6 @@
                     darken = false;
                 }
             }
-            // The strip is drawn at twice its width, and both dimensions are multiplied by Scale.
-            sb.Draw(Texture, new Rectangle((int)Position.X, (int)Position.Y, (int)(Texture.Width * 2 * Scale), (int)(Texture.Height * Scale)), FillColor);
         }
 
         /// <summary>
@@ -225,47 +287,8 @@
         /// </summary>
         public override void Draw(SpriteBatch sb)
         {
-            if (displayCount != count)
-            {
-                displayCount += (count - (int)displayCount) * 0.05f;
-                if (displayCount > count)
-                    displayCount = count;
-            }
-
-            int dR, dG, dB;
-            if (StartColor.R < 128)
-                dR = (int)(11f * (StartColor.R / 128f));
-            else
-                dR = 11;
-
-            if (StartColor.G < 128)
-                dG = (int)(11f * (StartColor.G / 128f));
-            else
-                dG = 11;
-
-            if (StartColor.B < 128)
-                dB = (int)(11f * (StartColor.B / 128f));
-            else
-                dB = 11;
-            if (brighten)
-            {
-                FillColor = new Color(((FillColor.R + dR) / 255f), (FillColor.G + dG) / 255f, (FillColor.B + dB) / 255f, 1);
-                if (FillColor.R >= 255 || FillColor.G >= 255 || FillColor.B >= 255)
-                {
-                    brighten = false;
-                    darken = true;
-                }
-            }
-            else if (darken)
-            {
-                FillColor = new Color(((FillColor.R - dR) / 255f), (FillColor.G - dG) / 255f, (FillColor.B - dB) / 255f, 1);
-                if (FillColor.R <= (128) || FillColor.G <= (128) || FillColor.B <= (128))
-                {
-                    FillColor = StartColor;
-                    brighten = false;
-                    darken = false;
-                }
-            }
+            StepDisplay();
+            StepFlash();
             Viewport viewport = sb.GraphicsDevice.Viewport;
             sb.Draw(Texture, new Rectangle(viewport.Width / 2 - Texture.Width / 2, viewport.Height / 2 - Texture.Height / 2, Texture.Width, Texture.Height), new Rectangle(0, 0, Texture.Width, Texture.Height), new Color(0.2f, 0.2f, 0.2f, 2), (float)-Math.PI / 2, new Vector2(Texture.Width / 2, Texture.Height / 2), SpriteEffects.None, 1);
             sb.Draw(Texture, new Rectangle(viewport.Width / 2 - Texture.Width / 2, viewport.Height / 2 - Texture.Height / 2, Texture.Width, (int)(Texture.Height * (displayCount / Total))), new Rectangle(0, 0, Texture.Width, (int)(Texture.Height * (displayCount / Total))), Color.White, (float)-Math.PI / 2, new Vector2(Texture.Width / 2, Texture.Height / 2), SpriteEffects.None, 1);
